The person manager can hand back a person's descendants, but that list doesn't fit anything else it offers. The ids arrive as longs, while loading a person and filtering birth, death and marriage years take ints, so every caller has to convert and tidy the list first. We want to ask directly for one family branch: its ids, its people loaded one at a time, and its sorted birth, death and marriage years, with or without the person at its head. Nobody should appear twice in the ids or people, and an empty branch must give an empty result. Existing callers and implementers must keep working unchanged.

The interface already holds the raw material for branch queries, but the pieces do not meet. GetAllDescendants takes an int parentId and returns List<long>. The year queries take an IList<int> idFilter, and Get takes an int id. A caller who wants the birth years of one person's descendants therefore has two methods that look made for each other and do not compile together, because a List<long> is not an IList<int>.

Each caller is left to write the conversion by hand, and there are several ways to get it subtly wrong. A plain cast to int can wrap silently. The result says nothing about whether an id may occur twice, or whether the starting person is in the list. The documentation on GetAllDescendants has an empty param and an empty returns tag, so nobody reading it learns that the ids need work before they can be used elsewhere.

The obvious move is to change GetAllDescendants to return List<int>. I rule that out: DbPersonManager implements it publicly with List<long>, and any caller storing the result in a List<long> would stop compiling. Adding new members to the interface has the same trouble from the other side, since DbPersonManager, and probably any test double, would have to grow implementations at once. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check first.

Extension methods on IDbPersonManager avoid all of this. Everything a branch query needs can be composed from GetAllDescendants, Get and the three year methods, so no new database access is required. The implementer keeps its exact contract, and a caller in the same namespace, or one importing it, writes manager.GetBranchIDs(7) as though it were a member. I place the static class right beneath the interface, because it is purely a convenience over that contract and should be read together with it.

GetBranchIDs is the core. It starts a HashSet<int> containing the head of the branch, puts the head in the result only when includePerson is true, then walks the descendants and keeps each id the first time it appears. Seeding the set with the head matters: if GetAllDescendants happens to include the starting person, that id is neither repeated when the head is wanted nor smuggled in when it is not.

Take a person with id 7 for whom GetAllDescendants returns 12, 15, 12, which is plausible when two relatives marry and a child can be reached along two lines. Today the caller receives those three longs and has to convert and deduplicate them. With the new method, GetBranchIDs(7) gives 7, 12, 15, and GetBranchIDs(7, false) gives 12, 15. The order is the head first and then the order of the underlying list, which is easy to state and to test.

The narrowing is done in a checked expression. An id such as 3000000000 cast without checking turns into -1294967296, which would then be looked up as though it were a real person. Since Get and CreatePerson both use int ids, such a value should never occur, so an OverflowException is the honest outcome. Silently dropping the id would hide a damaged tree behind a result that is merely too short.

The empty branch is the case that worries me most. When a person has no descendants and the head is excluded, the id list has no entries. The idFilter parameter defaults to null, and an implementation could well treat an empty list the same way as null, which would turn "nobody" into "everybody". Whether DbPersonManager does so still has to be checked, but the answer should not depend on it. The shared helper returns a new empty list when there are no ids and never calls the year query.

So for a childless person with id 20, GetBranchSortedBirthDateYears(20, false) returns an empty list whatever the filter does with empty input. With the head included, the filter holds just 20 and the ordinary query runs. The three year methods differ only in which query they call, so they share one private helper taking a Func<IList<int>, List<int>>. That keeps the empty rule in one place instead of three copies that could drift apart.

EnumerateBranch follows the style of EnumerateAllObjects, which yields people one at a time. It fetches the branch ids and calls Get for each as the caller advances. The ids are held in memory but the people are not gathered into a list. I skip a null from Get, because a descendant link may outlive the person it points at and a consumer looping over people should not have to guard each step. Being an iterator, it does nothing until enumeration starts, and the comment says so.

I do not verify that the head exists. GetBranchIDs(99) for an unknown person returns 99 plus whatever the descendant query reports, and the parameter comment states that. Checking would mean loading a person merely to list ids, which goes against the reason for having an id-only query. EnumerateBranch drops the head anyway if Get returns null for it.

The year methods accept ascending and addAka with the same defaults as the existing ones, true and false, and pass them on untouched. includePerson comes right after personId and defaults to true, since a branch normally includes the person it starts from. I do not deduplicate the years: two siblings born in the same year may be two entries in the underlying result, and whatever the existing query decides there should hold for a branch as well.

The existing documentation has to lead people here, or they will go on converting by hand. The interface summary mentions the branch queries, and EnumerateAllObjects, GetAll, GetAllIDs and the three year methods each point to their branch counterpart. GetAll matters in particular, because its own comment warns that it loads everyone into memory and a caller interested in one family has no reason to pay for that. The returns text on GetAllDescendants now says the ids are long and where to obtain usable ones. No existing signature changes.

Tests can run against a small fake manager. They should pin the 12, 15, 12 example with and without the head, a descendant list that contains the head itself, and an id beyond the int range raising OverflowException. For the years, one test per kind should confirm that the matching query receives the ids and both flags, and that an empty branch returns an empty list with no query made. For EnumerateBranch, a missing person should be skipped. One thing still to be checked against the real database is a very large branch, because the cost of a long idFilter depends on how the query uses it.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Manager for people, covering creation, lookup, sorting, duplicate search and date queries.
+    /// Queries limited to one person and their descendants are the extension methods in
+    /// <see cref="DbPersonManagerBranchExtensions"/>.
     /// </summary>
     public interface IDbPersonManager : IDbDataManager
     {
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// Yields people one at a time instead of loading them all.
+        /// For one branch of the tree use <see cref="DbPersonManagerBranchExtensions.EnumerateBranch"/>.
         /// </summary>
         IEnumerable<IDbPerson> EnumerateAllObjects();
 
@@ -111,11 +114,13 @@
 
         /// <summary>
         /// Use with caution this loads all the IDbPerson in memory.
+        /// If only one branch is needed use <see cref="DbPersonManagerBranchExtensions.EnumerateBranch"/>.
         /// </summary>
         /// <returns></returns>
         IList<IDbPerson> GetAll();
         /// <summary>
         /// Returns ids only, a lighter alternative to GetAll.
+        /// For one branch of the tree use <see cref="DbPersonManagerBranchExtensions.GetBranchIDs"/>.
         /// </summary>
         IList<int> GetAllIDs();
 
@@ -128,6 +133,8 @@
 
         /// <summary>
         /// Gets all the sorted birth dates
+        /// For one branch of the tree use
+        /// <see cref="DbPersonManagerBranchExtensions.GetBranchSortedBirthDateYears"/>.
         /// </summary>
         /// <param name="ascending"></param>
         /// <returns></returns>
@@ -135,6 +142,8 @@
 
         /// <summary>
         /// Get all the sorted death dates
+        /// For one branch of the tree use
+        /// <see cref="DbPersonManagerBranchExtensions.GetBranchSortedDeathDateYears"/>.
         /// </summary>
         /// <param name="ascending"></param>
         /// <returns></returns>
@@ -142,6 +151,8 @@
 
         /// <summary>
         /// Gets all the sorted marriage dates
+        /// For one branch of the tree use
+        /// <see cref="DbPersonManagerBranchExtensions.GetBranchSortedMarriageDateYears"/>.
         /// </summary>
         /// <returns></returns>
         List<int> GetAllSortedMarriageDateYears(bool ascending = true, bool addAka = false, IList<int> idFilter = null);
@@ -163,8 +174,99 @@
         /// The modular form fo VELBELIO's GetAllDescendants
         /// </summary>
         /// <param name="parentId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Ids as long. Use <see cref="DbPersonManagerBranchExtensions.GetBranchIDs"/> for the int ids
+        /// that Get and the idFilter parameters take.
+        /// </returns>
         List<long> GetAllDescendants(int parentId);
 
+    }
+
+    /// <summary>
+    /// Person queries limited to one branch of the tree: a person and everyone descended from them.
+    /// </summary>
+    public static class DbPersonManagerBranchExtensions
+    {
+        /// <summary>
+        /// Get the ids of everyone in the branch, each id once.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="personId">The head of the branch, not checked to exist</param>
+        /// <param name="includePerson">False leaves out the head and returns descendants only</param>
+        /// <returns>The head first when included, then the descendants in GetAllDescendants order</returns>
+        /// <exception cref="OverflowException">A descendant id does not fit in an int</exception>
+        public static IList<int> GetBranchIDs(this IDbPersonManager manager, int personId, bool includePerson = true)
+        {
+            var ids = new List<int>();
+            // Seeded with the head so that it is never repeated, or returned when it was left out.
+            var seen = new HashSet<int> { personId };
+
+            if (includePerson)
+            {
+                ids.Add(personId);
+            }
+
+            foreach (long descendantId in manager.GetAllDescendants(personId))
+            {
+                int id = checked((int)descendantId);
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Yields the people in the branch one at a time, skipping ids that have no person.
+        /// Nothing is read until the enumeration starts.
+        /// </summary>
+        public static IEnumerable<IDbPerson> EnumerateBranch(this IDbPersonManager manager, int personId, bool includePerson = true)
+        {
+            foreach (int id in manager.GetBranchIDs(personId, includePerson))
+            {
+                IDbPerson person = manager.Get(id);
+                if (person != null)
+                {
+                    yield return person;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the sorted birth dates of the branch, empty if the branch has no people.
+        /// </summary>
+        public static List<int> GetBranchSortedBirthDateYears(this IDbPersonManager manager, int personId, bool includePerson = true, bool ascending = true, bool addAka = false)
+        {
+            return QueryBranchYears(manager, personId, includePerson,
+                ids => manager.GetAllSortedBirthDateYears(ascending, addAka, ids));
+        }
+
+        /// <summary>
+        /// Gets the sorted death dates of the branch, empty if the branch has no people.
+        /// </summary>
+        public static List<int> GetBranchSortedDeathDateYears(this IDbPersonManager manager, int personId, bool includePerson = true, bool ascending = true, bool addAka = false)
+        {
+            return QueryBranchYears(manager, personId, includePerson,
+                ids => manager.GetAllSortedDeathDateYears(ascending, addAka, ids));
+        }
+
+        /// <summary>
+        /// Gets the sorted marriage dates of the branch, empty if the branch has no people.
+        /// </summary>
+        public static List<int> GetBranchSortedMarriageDateYears(this IDbPersonManager manager, int personId, bool includePerson = true, bool ascending = true, bool addAka = false)
+        {
+            return QueryBranchYears(manager, personId, includePerson,
+                ids => manager.GetAllSortedMarriageDateYears(ascending, addAka, ids));
+        }
+
+        private static List<int> QueryBranchYears(IDbPersonManager manager, int personId, bool includePerson, Func<IList<int>, List<int>> query)
+        {
+            IList<int> ids = manager.GetBranchIDs(personId, includePerson);
+
+            // An empty filter must mean nobody, so it is never handed on where it could mean everybody.
+            return ids.Count == 0 ? new List<int>() : query(ids);
+        }
     }
 }
